When one insert in a report-log batch fails in the database, the exception escapes `Insert`. The caller never gets `false` or an error string, even though the method signature promises both. A failed insert should roll back the batch and come back as `false` with the database's message.

`Insert` opens a connection, starts a transaction and runs one `Execute` per `GDPRLog`, all enlisted in that transaction. It then commits and returns `true`. Its contract is a `bool` result plus an `out string cError`. Yet `cError` is only ever set to the empty string, and nothing ever returns `false`. If a row is rejected, for example because a value is too long for its column, the `SqlException` goes straight out of the method. The controller assigns `var success = repository.Insert(logList, out errorString);` and probably reports `errorString` when `success` is false. With the current code that branch can never run. The exception escapes the controller's normal error handling.

I want to catch `SqlException` around each `Execute`, put its `Message` into `cError` and return `false`. I do not want to call `transaction.Rollback()` explicitly. Some server errors already roll back the transaction on the server side, and then `Rollback` throws `InvalidOperationException` from inside the catch. Returning from within the two `using` blocks disposes the uncommitted transaction instead. Dispose rolls back whatever is still pending and is safe when nothing is left. So the earlier rows in the batch are undone and the all-or-nothing promise holds. I wrap each `Execute` rather than the whole loop, because the failure being reported is a rejected insert. Only `SqlException` is caught. Other exceptions, such as a broken connection state, still propagate, and the existing comment before `Commit` stays correct for them. The comment at the top that says the caller never reads `cError` becomes false and must be rewritten.

Take a batch of three entries where the second has an `acType` the table rejects. Today the first row is inserted and the second `Execute` throws. Disposal rolls back the first row and the controller receives an exception. After the fix, the same batch returns `false` with `cError` holding the server's message. The first row is still rolled back and the third is never attempted. A valid batch of two still returns `true` with `cError` equal to "", and an empty list still commits and returns `true`.

A test should insert a batch whose second entry fails. It should check for a `false` result, a non-empty `cError`, and no new rows in `tPA_ReportLog`.

@@ -20,8 +20,8 @@
 
         internal bool Insert(IEnumerable<GDPRLog> logList, out string cError)
         {
-            // The out value is set before any work. If an insert throws, the exception propagates
-            // and the caller never reads this value.
+            // The out value stays empty on success. If an insert fails with a SqlException, it
+            // carries the database message and the method returns false instead of throwing.
             cError = "";
             string query = @"INSERT INTO [dbo].[tPA_ReportLog]
                                      ([adTime]
@@ -50,15 +50,25 @@
                     // The transaction must be passed to each Execute. SqlClient rejects commands
                     // on a connection that has a pending local transaction unless they are
                     // enlisted in it.
-                    sqlConnection.Execute(query, new
+                    try
                     {
-                        adTime = item.adTime,
-                        acParameters = item.acParameters,
-                        acType = item.acType,
-                        acObjectName = item.acObjectName,
-                        acQIds = item.acQIds,
-                        acHostName = item.acHostName,
-                    }, transaction);
+                        sqlConnection.Execute(query, new
+                        {
+                            adTime = item.adTime,
+                            acParameters = item.acParameters,
+                            acType = item.acType,
+                            acObjectName = item.acObjectName,
+                            acQIds = item.acQIds,
+                            acHostName = item.acHostName,
+                        }, transaction);
+                    }
+                    catch (SqlException ex)
+                    {
+                        // Returning leaves the using blocks, and disposing the uncommitted
+                        // transaction rolls back the entries inserted before this one.
+                        cError = ex.Message;
+                        return false;
+                    }
 
                 }
 
